The category cards on the overview pages only react to the mouse. Hovering brightens a card and lifts it, but reaching the same card with the keyboard changes nothing, and pressing it gives no feedback of its own. Nothing gives the card a spoken name or description either, and section titles are plain text to a screen reader. People who do not use a mouse should get the same help: a keyboard-focused card should look like a hovered one, a press should be visible, cards should announce their title and subtitle, and section titles should count as headings.

Apart from the click that opens it, a card's whole interactive behaviour today is two pointer handlers. PointerEntered swaps the background for a stronger gradient, with alphas 0.46 and 0.3, and animates TranslateY to -2. PointerExited puts back 0.34 and 0.2 and animates to 0. Nothing there looks at focus or at the pressed state, so these handlers treat a card reached with Tab as if nobody were on it. Whether the button helper leaves the system focus rectangle switched on still has to be checked, but even if it does, the richer highlight is reserved for the mouse.

The spoken side has a similar gap. The button's content is a layered grid rather than a string, and Create sets no automation name on it. A button with panel content probably ends up with an empty name, so a screen reader would say little more than "button". The title and subtitle are already parameters of Create, so the right words are at hand. I set the title as the name and the subtitle as the help text, which keeps the spoken name short and lets the longer explanation follow.

The tempting small fix is to add GotFocus and LostFocus handlers that copy the bodies of the two pointer handlers. That breaks as soon as the two inputs overlap. If a card has keyboard focus and the mouse drifts across it and away, PointerExited would reset it to the resting look although focus is still there. The look has to follow from all inputs together, not from whichever event came last. So I want one place that works out the wanted look from pointer, focus and press, with every event merely asking it to look again.

That gives three looks, each a pair of gradient strengths and a vertical offset: Rest with 0.34, 0.2 and 0, Lit with 0.46, 0.3 and -2, and Pressed with 0.28, 0.16 and 0. The first two are exactly the numbers in use now, so resting and hovered cards look as they did. Naming them also removes the repetition of the resting strengths, which currently appear both where the button is built and in the exit handler. Pressed wins over Lit, and Lit applies when either the pointer or the keyboard focus is on the card.

For focus I read card.FocusState at the moment of refreshing and accept only FocusState.Keyboard. Clicking a button also gives it focus, and a card that stayed lit after a click, with the mouse long gone, would look stuck. Reading it live rather than remembering it in a flag also covers a card that was first reached by Tab and is then clicked, where the kind of focus may change without a fresh GotFocus. For the pointer I do keep a small flag, set in the two events that already exist, because that is the moment the present code reacts to as well.

For the press I cannot simply subscribe to PointerPressed: a button marks that event as handled, so an ordinary handler is not called. Listening to the IsPressed dependency property avoids this and covers the space bar as well as mouse and touch. It also means releasing needs no separate handling: when IsPressed goes back to false, the refresh finds the pointer still over the card or the keyboard focus still on it and returns to Lit, or to Rest otherwise.

Two examples show the difference. Tabbing onto a card today leaves the gradient at 0.34 and 0.2 and TranslateY at 0. With the new rule, FocusState is Keyboard, the look becomes Lit, and the card goes to 0.46 and 0.3 and rises to -2. Holding the mouse button down on a hovered card today keeps 0.46, 0.3 and -2 throughout. With the new rule it drops to 0.28, 0.16 and 0 while held, over 90 milliseconds rather than 180 so that a quick click is still noticeable, and then rises again on release.

Since several events can now ask for a refresh in a row, the refresh returns early when the wanted look equals the current one. Otherwise a mouse crossing a keyboard-focused card would restart the animation and build a new brush for no visible change. The looks are a record struct, so that comparison is a plain value comparison. The starting value is Rest, which matches the background the button is built with.

SectionTitle gets a heading level on its first text block. Both overview pages put these titles above groups of cards, so marking them lets a screen reader user jump from group to group. I choose level two on the assumption that the page's own title probably ranks above them. Size, weight and opacity of the text stay untouched, and neither public method changes its signature, so the pages calling them need nothing.

A test needs a UI thread, but the points worth pinning are clear. A created card should report its title as automation name and its subtitle as help text. Keyboard focus should give the same gradient strengths as hover, and a pointer leaving a keyboard-focused card must not reset it. Focus that arrived through a click should not light the card once the pointer has left. Click should still run the open action once per activation, since that subscription is left alone.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
 
@@ -11,10 +13,17 @@
 /// <summary>The cards an overview page opens its categories from, and the titles above them.</summary>
 internal static class CategoryCards
 {
+    /// <summary>How strongly the two gradient colors show, and how far the card is moved vertically.</summary>
+    private readonly record struct CardLook(double From, double To, int Offset);
+
+    private static readonly CardLook Rest = new(0.34, 0.2, 0);
+    private static readonly CardLook Lit = new(0.46, 0.3, -2);
+    private static readonly CardLook Pressed = new(0.28, 0.16, 0);
+
     /// <summary>
     /// A gradient card: the category tile, title and subtitle, faint accent glyphs and an arrow.
     /// A hero card stacks them with a large tile; a wide card puts the tile beside the text; a
-    /// tile keeps to the essentials.
+    /// tile keeps to the essentials. Screen readers announce the title, with the subtitle as help.
     /// </summary>
     public static FrameworkElement Create(string icon, string title, string subtitle, Color from, Color to,
         CardStyle style, string[] accents, Action open)
@@ -63,32 +72,55 @@
         layers.Children.Add(content);
         layers.Children.Add(arrow);
 
-        var card = Ui.PlainButton(layers, new CornerRadius(18), Ui.Gradient(Ui.Alpha(from, 0.34), Ui.Alpha(to, 0.2)),
+        var card = Ui.PlainButton(layers, new CornerRadius(18), Ui.Gradient(Ui.Alpha(from, Rest.From), Ui.Alpha(to, Rest.To)),
             Ui.White(0.14), new Thickness(hero ? 24 : 18));
         card.HorizontalAlignment = HorizontalAlignment.Stretch;
         card.VerticalAlignment = VerticalAlignment.Stretch;
         card.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         card.VerticalContentAlignment = VerticalAlignment.Stretch;
-        var transform = Ui.Transform(card);
-        card.PointerEntered += (_, _) =>
-        {
-            card.Background = Ui.Gradient(Ui.Alpha(from, 0.46), Ui.Alpha(to, 0.3));
-            Ui.Animate(transform, "TranslateY", null, -2, 180);
-        };
-        card.PointerExited += (_, _) =>
-        {
-            card.Background = Ui.Gradient(Ui.Alpha(from, 0.34), Ui.Alpha(to, 0.2));
-            Ui.Animate(transform, "TranslateY", null, 0, 180);
-        };
+        AutomationProperties.SetName(card, title);
+        AutomationProperties.SetHelpText(card, subtitle);
+        Respond(card, from, to);
         card.Click += (_, _) => open();
         return card;
     }
 
-    /// <summary>A section heading with its one-line explanation.</summary>
+    /// <summary>
+    /// Lights and lifts the card while the pointer or the keyboard focus is on it, and sets it
+    /// down dimmed while it is pressed.
+    /// </summary>
+    private static void Respond(Button card, Color from, Color to)
+    {
+        var transform = Ui.Transform(card);
+        var over = false;
+        var current = Rest;
+
+        void Refresh()
+        {
+            // Only keyboard focus counts: a clicked card must not stay lit once the pointer leaves.
+            var focused = card.FocusState == FocusState.Keyboard;
+            var next = card.IsPressed ? Pressed : over || focused ? Lit : Rest;
+            if (next == current) return;
+            current = next;
+            card.Background = Ui.Gradient(Ui.Alpha(from, next.From), Ui.Alpha(to, next.To));
+            Ui.Animate(transform, "TranslateY", null, next.Offset, next == Pressed ? 90 : 180);
+        }
+
+        card.PointerEntered += (_, _) => { over = true; Refresh(); };
+        card.PointerExited += (_, _) => { over = false; Refresh(); };
+        card.GotFocus += (_, _) => Refresh();
+        card.LostFocus += (_, _) => Refresh();
+        // The button marks PointerPressed as handled, so the press is followed through its property.
+        card.RegisterPropertyChangedCallback(Button.IsPressedProperty, (_, _) => Refresh());
+    }
+
+    /// <summary>A section title, marked as a heading for screen readers, with its one-line explanation.</summary>
     public static FrameworkElement SectionTitle(string title, string subtitle)
     {
         var stack = new StackPanel { Spacing = 3, Padding = new Thickness(0, 6, 0, 12) };
-        stack.Children.Add(Ui.Text(title, 15, 0.96, FontWeights.SemiBold));
+        var heading = Ui.Text(title, 15, 0.96, FontWeights.SemiBold);
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        stack.Children.Add(heading);
         stack.Children.Add(Ui.Text(subtitle, 12, 0.56, wrap: true));
         return stack;
     }
